The sweep confirmation tells players how many tickets they own, but never how many the sweep needs. Someone holding two tickets for a sweep that takes three sees the same screen as someone with plenty, and only learns of the shortage after answering.

While tickets are the means of payment, show the owned count together with the needed count, and make the line stand out in a warning colour when the player is short. The colour should be adjustable per prefab, and prefabs without room for the longer text should be able to keep the plain count. The choice of panel and the answers stay as they are.

The gap is in the owned-tickets message. Open builds Msg3 by formatting HINT_START_SWEEP3 with ticketOwn alone, and that string goes straight into m_Label3. The class has a ticketNeed field beside ticketOwn, and the caller in UI_Common already passes the needed count to Open, so the figure the player lacks is at hand. It simply does not take part in the text.

The panel choice has the same blind spot. It asks only whether ticketOwn is zero. Zero gives the crystal panel with a background height of 610, and anything else gives the ticket panel at 631. A player who owns some tickets but too few therefore lands in the same branch as a player who owns plenty, and nothing on the screen separates the two.

Take an owned count of 2 and a needed count of 3. Under the present lines the message receives 2, the label keeps its usual colour, and the ticket panel appears at 631. With 5 owned and 3 needed, the message receives 5 and everything else is identical. The reader of the dialog has to know the price from somewhere else to tell these cases apart.

I want to name the three situations once and let the rest of Open follow from that. A small private enum, TicketState, holds None, Short and Enough, and GetTicketState works it out from the two counts. None means exactly zero owned, Short means owned is below needed, and Enough is everything else, including an exact match. Both the panel branch and the new colour handling then read the same answer, so they cannot drift apart.

For the text, GetTicketText returns the owned and needed counts joined by a slash, and that string takes the place of the number in HINT_START_SWEEP3. Putting the pair inside the existing placeholder means no new message entry and no translation work, and the wording around it stays whatever each language already has. A separate message for the shortage would read more explicitly, but it would depend on an identifier in the message table, which lives elsewhere, and on text for every language.

One consequence of that choice is that the placeholder now receives a string where it used to receive an integer. For a plain placeholder the result is the same for an ordinary count. If some translation carries a numeric format on that placeholder, the format would no longer apply. The message is probably a plain one, but the entries for HINT_START_SWEEP3 still have to be checked.

With the new lines, 2 owned and 3 needed produces 2/3 in the message, the state is Short, and m_Label3 takes the warning colour. With 5 owned and 3 needed the text is 5/3 in the usual colour. Both still show the ticket panel at 631, because the branch switches to crystals only for None, which is the same zero test as before under a name.

I considered sending the Short case to the crystal panel instead, since the zero case suggests crystals stand in for missing tickets. I decide against it. The dialog does not know how the crystal cost it receives is calculated, nor what happens to the tickets already owned once Yes comes back. Switching panels could promise a payment that the rest of the program does not make. Showing the shortage is accurate whatever that code does, and the answer still belongs to the caller.

When nothing is owned, the count stays a bare 0 and the colour stays normal. Crystals are the payment on that path, so a ticket price next to it would confuse matters, and a warning colour would suggest the sweep is blocked when it is being offered another way. A needed count of zero or less also keeps the plain number, because a pair such as 4/0 tells the player nothing. That case counts as Enough for any positive owned count.

The longer text is the main layout risk. A label sized for one number may shrink or wrap when it has to hold two. For that reason m_ShowTicketNeed is a serialized switch, on by default, so a prefab that cannot spare the room can go back to the bare count. The switch governs only the text. The warning colour takes no space, so it still applies with the switch off, and a shortage stays noticeable there.

The colour is serialized as well, as m_TicketShortColor, with a soft red as its starting value. Prefabs saved before these fields exist pick up the initial values from the class, so nothing needs to be set again for the feature to work. A designer can tune the shade against the background sprite later. If the message itself embeds colour codes, those would probably win over the label colour for the characters they cover, which is worth a look on the real prefab.

The label's own colour has to be kept so that it can be put back. I read it from m_Label3 the first time Open colours the label and hold it in a nullable field, rather than reading it in Awake. Unity delays Awake on an inactive object, and a colour that was never read would default to fully transparent black and make the label vanish. Reading it on first use avoids that dependency. It also means that a second Open with enough tickets restores the normal colour instead of leaving the warning behind.

The signature of Open does not change, so the call in UI_Common compiles and behaves as it does now apart from what the label shows. The comment above the panel branch needs one more sentence, because it should now say that a shortage deliberately stays on the ticket panel. The comment at the top of the class also gains a short description of the count and its colour, since that is where a reader looks for what each label means.

A test should pin the boundaries. With 3 needed, an owned count of 2 should give 2/3 in the warning colour, 3 should give 3/3 in the normal one, and 0 should give a bare 0 with the crystal panel at 610. Switching m_ShowTicketNeed off with 2 owned should give a plain 2 that is still coloured. Opening the same instance first with 2 and then with 5 should end in the label's own colour. It also remains to be checked on the prefab that m_Label3 sits where the player sees it while the ticket panel is up, which is probably so.

@@ -4,6 +4,10 @@
  * panel or the crystal panel, and hides the parent dialog's own Yes and No buttons. OnYes and OnNo
  * destroy this content and close the parent with the matching result, so Open must run first to
  * set parentDialog.
+ *
+ * While tickets pay for the sweep, the owned-tickets label reads owned/needed. It takes a warning
+ * colour when the player owns some tickets but fewer than the sweep needs. The warning is only
+ * a hint: it changes neither the panel that is shown nor the result that is returned.
  */
 using UnityEngine;
 
@@ -31,11 +35,32 @@
     private GameObject m_CrystalPanel;
     [SerializeField]
     private UISprite m_BgSprite;
+
+    // Turn this off on a prefab whose ticket label has no room for "owned/needed". The label then
+    // shows the owned count alone, but is still coloured when tickets are short.
+    [SerializeField]
+    private bool m_ShowTicketNeed = true;
+    [SerializeField]
+    private Color m_TicketShortColor = new Color(1f, 0.35f, 0.3f, 1f);
 
     private int ticketOwn;
     private int ticketNeed;
     private int ticketTime;
     private int crystal;
+
+    // How far the owned tickets go towards paying for the sweep.
+    private enum TicketState
+    {
+        // No tickets at all, so crystals are offered instead.
+        None,
+        // Some tickets, but fewer than the sweep needs.
+        Short,
+        // At least as many tickets as the sweep needs.
+        Enough,
+    }
+
+    // The ticket label's own colour, read from the label the first time it is coloured.
+    private Color? ticketNormalColor;
 
     private UI_Dialog parentDialog;
 
@@ -63,7 +88,8 @@
         // minutes-and-seconds message; 120 gives 2 and 0, which selects the minutes-only message.
         int minute = ticketTime / 60;
         int second = ticketTime % 60;
-        string Msg3 = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HINT_START_SWEEP3),ticketOwn);
+        TicketState ticketState = GetTicketState();
+        string Msg3 = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.HINT_START_SWEEP3), GetTicketText(ticketState));
         string Msg5 = string.Empty;
 
         if (second != 0)
@@ -77,6 +103,8 @@
 
         m_Label3.text = Msg3;
         m_Label5.text = Msg5;
+
+        ApplyTicketColor(ticketState);
 
         // A zero time hides the time label entirely, even though the minutes-only text was set
         // above.
@@ -90,8 +118,9 @@
         m_CostCrystal.text = crystal.ToString();
 
         // With no tickets owned, the crystal panel shows and the background is 610 high; otherwise
-        // the ticket panel shows at 631.
-        if (ticketOwn == 0)
+        // the ticket panel shows at 631. Owning too few tickets stays on the ticket panel, where
+        // the label colour points out the shortage.
+        if (ticketState == TicketState.None)
         {
             m_SweepPanel.SetActive(false);
             m_CrystalPanel.SetActive(true);
@@ -123,6 +152,51 @@
 
     }
 
+    private TicketState GetTicketState()
+    {
+        if (ticketOwn == 0)
+        {
+            return TicketState.None;
+        }
+
+        if (ticketOwn < ticketNeed)
+        {
+            return TicketState.Short;
+        }
+
+        return TicketState.Enough;
+    }
+
+    // Owning 2 tickets for a sweep that needs 3 gives "2/3". The owned count stands alone when
+    // crystals pay, when the sweep needs no tickets, or when the prefab opts out.
+    private string GetTicketText(TicketState state)
+    {
+        if (!m_ShowTicketNeed || state == TicketState.None || ticketNeed <= 0)
+        {
+            return ticketOwn.ToString();
+        }
+
+        return ticketOwn + "/" + ticketNeed;
+    }
+
+    private void ApplyTicketColor(TicketState state)
+    {
+        // Read here and not in Awake, which Unity delays while the object is inactive.
+        if (!ticketNormalColor.HasValue)
+        {
+            ticketNormalColor = m_Label3.color;
+        }
+
+        if (state == TicketState.Short)
+        {
+            m_Label3.color = m_TicketShortColor;
+        }
+        else
+        {
+            m_Label3.color = ticketNormalColor.Value;
+        }
+    }
+
     void CloseDialog()
     {
         // Hiding and detaching take effect at once, while Destroy is deferred to frame end.
